The challenge progress label can only show raw counts such as "3/4". For challenges with large requirements that text is long and hard to read at a glance. Let the code that sets up a visualiser choose, per instance, between the counts, a whole percentage and the amount still left. Counts stay the default. A challenge must never read 100% before it is finished.

SetProgressVisuals sets the fill from CalculateProgress and then always writes the label as progress over progressRequired. Nothing on the class lets the code that owns a visualiser ask for another wording. For 3 of 4 the counts read well, but for 18250 of 25000 the player gets "18250/25000" and has to work out the proportion or the remainder, although both numbers are already at hand.

I want a per-instance choice with three values, held in a plain public field that starts at the count format. The label text moves into a small helper that switches on that field, and SetProgressVisuals keeps its signature and its handling of the fill. Making the choice a parameter of SetProgressVisuals would not work, because it is an override and has to match the base. A separate subclass per wording would be heavy for one line of text. A field is only read when the visuals are set, so a caller that changes it after the label has been drawn has to call SetProgressVisuals again, and the comment on the field should say so.

The percentage needs care with rounding. CalculateProgress already gives a ratio, but formatting it with ordinary rounding would turn 1999 of 2000 into 100%, which tells the player the challenge is done when it is not. I prefer integer division on the two counts, which always rounds down: 1999 * 100 / 2000 gives 99. Multiplying by a long constant keeps very large counts from overflowing. This relies on both values being integers, which the new int locals make explicit.

Two edge cases remain. The comment on the fill allows for progress exceeding the requirement, so 5 of 4 is conceivable. Counts keep showing "5/4" as they do now, while the percentage caps at "100%" and the remainder stops at "0 left" instead of going negative. A requirement of zero would make integer division throw, where the present text simply prints "0/0", so the percentage case applies only when the requirement is positive and otherwise falls back to the counts. I don't know whether such a challenge exists, but a label should not be what breaks on it.

Tests should pin the default first: with the field untouched, 3 of 4 gives "3/4" both before and after. With the percentage chosen, the same challenge gives "75%" where today it can only give "3/4", and 1999 of 2000 gives "99%". With the remainder chosen, 3 of 4 gives "1 left" and 4 of 4 gives "0 left". The overshoot and zero-requirement cases deserve one check each. The fill should come out the same under all three formats, since its assignment does not look at the choice.

@@ -3,6 +3,18 @@
 
 public class ChallengeProgressionVisualiser : ProgressionVisualizer
 {
+    // The ways the progress text can be written
+    public enum ProgressTextFormat
+    {
+        Count,      // "3/4"
+        Percentage, // "75%"
+        Remaining   // "1 left"
+    }
+
+    // How this visualiser writes its progress text. It is read whenever the visuals are set, so call
+    // SetProgressVisuals after changing it on a visualiser that is already showing.
+    public ProgressTextFormat challengeTextFormat = ProgressTextFormat.Count;
+
     private Il2CppSystem.Action<ChallengeKey> onChallengeCompleted;
 
     // Called when the object is first loaded or enabled
@@ -55,7 +67,25 @@
         // The fill amount is the ratio above, so it stays within 0 to 1 while progress does not
         // exceed the requirement.
         progressVisual.fillAmount = CalculateProgress();
-        // Shows the raw counts, such as "3/4".
-        progressText.text = $"{ChallengeManager.challenges[challengeKey].progress}/{ChallengeManager.challenges[challengeKey].progressRequired}";
+        progressText.text = BuildProgressText();
+    }
+
+    // Write the progress of the current challenge in the chosen format
+    private string BuildProgressText()
+    {
+        int progress = ChallengeManager.challenges[challengeKey].progress;
+        int required = ChallengeManager.challenges[challengeKey].progressRequired;
+
+        switch (challengeTextFormat)
+        {
+            // Without a positive requirement there is no percentage, so the raw counts are shown.
+            case ProgressTextFormat.Percentage when required > 0:
+                // Integer division rounds down, so 100% only appears once the challenge is finished.
+                return $"{Mathf.Min(progress, required) * 100L / required}%";
+            case ProgressTextFormat.Remaining:
+                return $"{Mathf.Max(required - progress, 0)} left";
+            default:
+                return $"{progress}/{required}";
+        }
     }
 }
